In the column assignment window, a table column chosen for an Excel column takes effect at once, before the operator accepts. Rejecting or closing the window therefore leaves the import column settings already altered. A choice can also reach the wrong row: when two Excel columns share a title, picking for the second one changes the first. A choice should belong to the row whose button was pressed and be shown there, and the settings handed to the window should change only on accept. Any other way of closing must leave them as they were.

The window receives a `List<ImportColumnSetting>` from whoever opens it, and those objects carry the result back. In `Btn_Click`, as soon as the picker returns a setting with a non-empty `ColumnName`, ten properties are copied straight into one of them, from `ColumnName` and `ColumnType` through to `Description`. The form probably keeps the very list it was given, so by the time the operator looks at the row again, the caller's data has already changed.

That makes the final decision meaningless. The accept handler only sets `DialogResult.OK` and closes; it has nothing to commit, because everything is already committed. The reject button probably does the mirror image with its own result, and it has nothing to undo with, since the old values are gone once the click handler has run. The operator is offered a choice that makes no difference to the data.

The second fault sits in the same handler. The button's `Tag` holds `ExcelColumnName`, and the handler finds the setting with `Where(p => p.ExcelColumnName == ExcelColumnName)` followed by `First()`. A title is not an identity: spreadsheets with two columns headed alike are ordinary, and then every button with that title resolves to the earliest setting. The later column can never be assigned at all.

The label that echoes the choice is found the same way. The handler collects every visible, enabled `UCLabel` in the panel whose `Tag` prints as the title, orders by `TabIndex` and writes to `digLab[0]`. With repeated titles only one of the matching labels is ever updated, and any other label in the panel whose `Tag` happens to print as the same text is a candidate too. The row is known when the controls are created, so searching for it again later by text is needless as well as unreliable.

Both faults come from the click handler having no notion of a row. I want a small private class, `ColumnRow`, that ties together the import setting, the label beside it and the choice made so far. The button carries its row in `Tag`, so a click leads directly to the right setting and label. Picking only records the choice and shows its `Description`; a separate `Apply` does the ten assignments, and only the accept handler calls it.

The obvious alternative is to keep writing immediately and restore the old values on reject. That needs a snapshot of all ten properties per row, and a restore on every path out of the window: the reject button, the window's close box, the keyboard. Missing one of those brings the fault back. Deferring the write turns it round: there is one place that commits, and every other way out is safe without doing anything.

Another possibility is to put the row number in the button's `Tag` and hold the choices and labels in parallel collections. It would work, but three things indexed by the same number have to stay in step. Making `ExcelColumnName` unique by altering repeated titles is worse, because that property probably has to match the sheet when the data is read.

Take three Excel columns titled Code, Name and Name, none of them assigned, and suppose the operator presses the button in the third row and picks a table column whose `ColumnName` is LastName and whose `Description` is Family name. Under the present lines `ExcelColumnName` is Name, `First()` returns the second setting, and that one gets LastName. The third setting stays unassigned, and the text probably appears in the second row as well. Under the new lines the button's row holds the third setting and the third label: Family name appears beside the button pressed, and after accept the third setting has LastName while the second is untouched.

Now take a single column titled Code whose setting already has `ColumnName` equal to OldCode. The operator picks NewCode and then rejects. Today the setting reads NewCode from the moment of the pick, and nothing in the handler remembers OldCode. With the deferred write the setting still reads OldCode after the window closes, because `Apply` never runs. If the operator accepts instead, it reads NewCode with all its companion properties, which is what the caller gets today.

The label's binding needs attention too. `labNamazadShode` is bound to `ColumnName` with the default update mode, which is two-way in principle: the control may push its text back into the source on validation. After a pick the text is a description, not a column name, so a push would both write before accept and write the wrong kind of value. A label rarely takes part in validation, but the promise that nothing changes before accept should not depend on that. I pass `DataSourceUpdateMode.Never`, so the label still shows the current `ColumnName` on opening and cannot write to it. I pass `false` for formatting, which matches the three-argument constructor.

Other cases keep their present outcome. If the picker returns an empty `ColumnName`, the handler does nothing, so an earlier choice in that row stands. Picking twice in one row keeps the last choice. A row that was never picked is skipped by `Apply`; the flag `IsSelected` records that, so an accept does not disturb assignments that were there when the window opened. Nothing prevents the same table column being chosen for two rows, today or afterwards; whether that should be refused is a separate question.

The exception with the text ListLabel is Empty goes away, because the situation it guards against cannot occur: a row is built with its label. The button's `Tag` now holds a `ColumnRow` instead of a string, and it is set once the row's label exists, at the end of the loop body. I still have to check that `UCButton` makes no use of `Tag` itself. The label keeps its own `Tag`, although the click handler no longer reads it.

One assumption comes with holding the choice until accept: the object returned by `selectTableColumnSetting` must not be altered by a later pick. The handler creates a new `Selects` for each call, so each result is probably a separate object, but it is worth confirming. The other point to check is whether any caller ignores the dialog result and reads the list regardless. Such a caller would stop receiving rejected choices, which is the wanted outcome, though it is a visible difference.

A test should pin down four things. With two equal titles, a pick in the later row followed by accept changes only the later setting. A pick followed by reject, or by closing the window any other way, leaves all ten properties at their former values. A pick followed by accept copies all ten. And a row without a pick keeps its existing assignment after accept. The picker is a dialog reached through `clsDataBase.Selects`, so these are most easily run by hand, or against `ColumnRow` if it is ever made reachable from a test.

@@ -14,7 +14,56 @@
         private bool? IsIdentity;
         private List<TableColumnSetting> ListTableColumnSetting = new List<TableColumnSetting>();
         private List<ImportColumnSetting> ListImportColumnSetting = new List<ImportColumnSetting>();
+        private List<ColumnRow> ListColumnRow = new List<ColumnRow>();
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One row of the form: the Excel column, the label that shows its table column
+        /// and the choice that waits for the form to be accepted.
+        /// </summary>
+        private class ColumnRow
+        {
+            private readonly ImportColumnSetting ImportColumn;
+            private readonly UCLabel LabColumnName;
+            private TableColumnSetting SelectedColumn;
+            private bool IsSelected;
+
+            public ColumnRow(ImportColumnSetting ImportColumn, UCLabel LabColumnName)
+            {
+                this.ImportColumn = ImportColumn;
+                this.LabColumnName = LabColumnName;
+            }
+
+            /// <summary>
+            /// Keeps and shows the choice, the import setting is not changed yet.
+            /// </summary>
+            public void Select(TableColumnSetting TableColumnSetting)
+            {
+                this.SelectedColumn = TableColumnSetting;
+                this.IsSelected = true;
+                this.LabColumnName.Text = TableColumnSetting.Description;
+            }
+
+            /// <summary>
+            /// Writes the choice to the import setting. A row without a choice stays as it was.
+            /// </summary>
+            public void Apply()
+            {
+                if (!IsSelected)
+                    return;
+
+                ImportColumn.ColumnName = SelectedColumn.ColumnName;
+                ImportColumn.ColumnType = SelectedColumn.ColumnType;
+                ImportColumn.Len = SelectedColumn.Len;
+                ImportColumn.IsIdentity = SelectedColumn.IsIdentity;
+                ImportColumn.IsPKey = SelectedColumn.IsPKey;
+                ImportColumn.FKey = SelectedColumn.FKey;
+                ImportColumn.UniqKey = SelectedColumn.UniqKey;
+                ImportColumn.Defaultval = SelectedColumn.Defaultval;
+                ImportColumn.AllowNull = SelectedColumn.AllowNull;
+                ImportColumn.Description = SelectedColumn.Description;
+            }
+        }
 
         public frmColumnsAppointment(EnSetrr ESetrr, user pCurrentUsers,List<TableColumnSetting> ListTableColumnSetting, List<ImportColumnSetting> ListImportColumnSetting, string TableName, bool? InImport,bool? IsIdentity)
         {
@@ -47,29 +96,7 @@
             TableColumnSetting TableColumnSetting = new clsDataBase.Selects().selectTableColumnSetting(CurrentUsers,TableName, InImport,IsIdentity);
             if (!string.IsNullOrEmpty(TableColumnSetting.ColumnName))
             {
-                string ExcelColumnName = Btn.Tag.ToString();
-                var appointetedColumnSetting = ListImportColumnSetting.Where(p => p.ExcelColumnName == ExcelColumnName);
-                appointetedColumnSetting.First().ColumnName = TableColumnSetting.ColumnName;
-                appointetedColumnSetting.First().ColumnType = TableColumnSetting.ColumnType;
-                appointetedColumnSetting.First().Len = TableColumnSetting.Len;
-                appointetedColumnSetting.First().IsIdentity = TableColumnSetting.IsIdentity;
-                appointetedColumnSetting.First().IsPKey = TableColumnSetting.IsPKey;
-                appointetedColumnSetting.First().FKey = TableColumnSetting.FKey;
-                appointetedColumnSetting.First().UniqKey = TableColumnSetting.UniqKey;
-                appointetedColumnSetting.First().Defaultval = TableColumnSetting.Defaultval;
-                appointetedColumnSetting.First().AllowNull = TableColumnSetting.AllowNull;
-                appointetedColumnSetting.First().Description = TableColumnSetting.Description;
-
-
-                var digLab = ((TableLayoutPanel)TLPnlDateMablag).Controls
-                    .OfType<Control>()
-                    .Where(c => c.Visible == true && c.Enabled == true && c.Tag.ToStringNull(true) == ExcelColumnName && c is UCLabel)
-                    .OrderBy(c => c.TabIndex)
-                    .ToList();
-                if (!digLab.Any())
-                    throw new System.Exception("ListLabel is Empty");
-                ((UCLabel)digLab[0]).Text = TableColumnSetting.Description;
-
+                ((ColumnRow)Btn.Tag).Select(TableColumnSetting);
             }
         }
 
@@ -81,6 +108,12 @@
 
         private void btnSabt_Click(object sender, System.EventArgs e)
         {
+            // The only place where the choices reach the import settings
+            foreach (ColumnRow Row in ListColumnRow)
+            {
+                Row.Apply();
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
 
@@ -130,7 +163,6 @@
                 btn.Dock = System.Windows.Forms.DockStyle.Fill;
                 btn.Font = new System.Drawing.Font("B Mitra", 14F, System.Drawing.FontStyle.Bold);
                 btn.TabIndex = ColCount;
-                btn.Tag = ListImportColumnSetting[ColCount].ExcelColumnName;
                 btn.ZStyle = UCButton.ButtonStyle.FennotroTheme;
                 btn.Click += new System.EventHandler(this.Btn_Click);
 
@@ -139,7 +171,8 @@
 
                 UCLabel labNamazadShode = new UCLabel();
                 labNamazadShode.Name = "lab" + ColCount;
-                labNamazadShode.DataBindings.Add(new System.Windows.Forms.Binding("Text", ListImportColumnSetting[ColCount], "ColumnName"));
+                // Never: the label only shows the column name and must not write its text back
+                labNamazadShode.DataBindings.Add(new System.Windows.Forms.Binding("Text", ListImportColumnSetting[ColCount], "ColumnName", false, System.Windows.Forms.DataSourceUpdateMode.Never));
                 labNamazadShode.AutoSize = true;
                 labNamazadShode.Dock = System.Windows.Forms.DockStyle.Fill;
                 labNamazadShode.Font = new System.Drawing.Font("B Mitra", 14F, System.Drawing.FontStyle.Bold);
@@ -149,6 +182,11 @@
                 labNamazadShode.ZStyle = UCLabel.LabelStyle.Title;
                 labNamazadShode.Tag = ListImportColumnSetting[ColCount].ExcelColumnName;
                 this.TLPnlDateMablag.Controls.Add(labNamazadShode, 2, ColCount);
+
+                // The button leads to its own row, Excel titles may be repeated
+                ColumnRow Row = new ColumnRow(ListImportColumnSetting[ColCount], labNamazadShode);
+                ListColumnRow.Add(Row);
+                btn.Tag = Row;
             }
 
             this.TLPnlDateMablag.ResumeLayout(false);
